The handlers for the guild invite and bookmark responses compare the server's outcome with bare numbers, and only trailing comments say what each one means. The two sets of numbers disagree: 2 and 4, for example, mean different things for an invite and for a bookmark, so a branch is easy to misread or copy wrongly. The steps that pull the codes out of the response are also spelled out four times. Make both handlers read in terms of what happened, with each set of codes described once. Messages, list updates, wire values and the treatment of missing or unknown codes must stay exactly as they are.

Both response handlers here do the same kind of work: hide the loading screen, read "status" plus one outcome code, and choose a dialog message from that code. The invite handler reads "invstatus" and the bookmark handler reads "favstatus". Each then switches on an int whose cases are plain numbers, with a Japanese comment after each label as the only statement of its meaning. Nothing in the code itself says that 6 is the member limit or that 8 is a user who does not exist.

That would be tolerable with one table of codes, but there are two and they overlap without agreeing. In the invite switch, 2 means the user is already invited, 4 means already a member and 5 means a member of another guild. In the bookmark switch, 2 means already a member, 3 means a member of another guild, 4 means already bookmarked and 5 means the registration limit. Only 0 and 1 carry the same sense in both. Someone who copies a branch from one handler to the other gets code that compiles and quietly handles the wrong outcome.

The comment above the invite switch shows the cost well. It explains that outcomes 0, 2, 3, 4, 5 and 8 remove the entry from the list while 1, 6 and 7 do not. To check that sentence I have to scan the labels and translate every number. It is a useful rule, and it ought to be readable by itself.

The natural tool is an enum for each response, because each code belongs to a closed set that the server defines. I give every member its explicit value, even where counting up from the previous one would produce it, since these numbers are a contract with the server and must not shift if somebody reorders the members. The Japanese descriptions move from the case labels to the members, so the meaning is recorded once, next to the number.

I considered a single enum shared by both handlers and rejected it. With 4 meaning two different things, one type would need either two names for the same value or a translation step, and either would bring back the confusion I want to remove. Integer constants would also give names, but they would let an invite constant sit in the bookmark switch without complaint. With two enum types, the compiler refuses that mix.

The enums are nested in the class and private. The two handlers are the only code that needs the names, and the handlers' signatures still take a ProtocolService.ProtocolServiceBase. GuildHomeMemberList holds this panel and calls InitAndShow with itself, an icon asset and the member data; nothing about that call is affected.

The second awkward part is how the codes are obtained. Each handler declares an object, then sets a default, calls TryGetValue and parses the result, and does those last three steps twice. The default and the key end up on separate lines, and the -1 is one more unexplained number. I want a small static reader that takes the service, the key and the value to use when the key is absent, so each code is obtained in one expression and the enum cast sits right there.

The reader takes the service rather than the parameter collection, because the handlers only ever refer to that collection through var and I would otherwise have to commit to its declared type. It keeps the same TryGetValue call with an object out argument and the same int.Parse on ToString. A non-numeric value therefore still throws, and the comment about that moves to the reader, where the parse now happens. Order is kept as well: "status" is read first and the outcome code second, both before the branch on retcode.

I do not want Enum.Parse or an Enum.IsDefined check here. Enum.Parse would also accept member names as text, which the present code rejects, and a definedness check would add a decision that the switch already makes. A plain cast from int keeps any number, named or not. If the server one day sends 9 for an invite, the value is 9 today and matches no numbered case; after the cast it is an InviteStatus holding 9 and still matches no named case, so it goes where unknown codes go now.

Take an invite response with "status" 0 and "invstatus" 4. Under the present lines retcode is 0, invstatus is the int 4, the entry is removed from the parent list and the dialog says 既に所属済みです. Under the new lines the reader returns 0 and then 4, the cast gives InviteStatus.AlreadyMember, and that branch makes the same removal and shows the same text. Now take a bookmark response with "favstatus" 4. Today that reaches the branch which sets the bookmark flag to 1 and says 既に追加済みです; afterwards it is BookmarkStatus.AlreadyAdded and does precisely that. The same digit now reads differently in the two places, as it should.

The missing-key case needs the same care. If "invstatus" is absent, the present code leaves -1, which no case handles, so it ends in the generic error message. I name that value None, give it -1 in both enums and pass it as the fallback. No case mentions None, so it still falls through to the generic handling. A missing "status" still yields 0, so it is still not taken as the removed-from-guild answer.

The retcode test stays a comparison with 0. Every nonzero status takes one route there, so there is no set of meanings to name, and an enum with one real member would say less than the existing comment does. I also leave the string-named EventDelegate callbacks alone. They are a separate matter from how outcomes are read, and changing how the OK button is wired should be judged separately.

The comment above the invite switch has to change with the labels, or it would speak of numbers that no longer appear. I restate it with the member names: Success, AlreadyInvited, AlreadyApplied, AlreadyMember, InOtherGuild and UserNotFound remove the entry, while NoPermission, MemberLimit, InviteLimit and unknown codes leave the list unchanged. I keep the RemoveMemberData calls inside their own cases instead of gathering them in front of the switch, so each branch still shows its full effect in one place.

The danger in a change like this is a wrong number beside a name, so that is what a test should pin down. For each handler it should feed every code from 0 to the highest, plus an absent key and one unlisted number, and check the message together with the list update. For invites that means removal for 0, 2, 3, 4, 5 and 8 only. For bookmarks it means the requested direction written back on 0, and 1 written on 4 even when removal was requested. A further case with a non-numeric code should confirm that parsing still throws.

@@ -13,6 +13,56 @@
 /// ギルドメンバーのお気に入り登録
 /// </summary>
 public class GuildHomeInviteConfirm : MonoBehaviour {
+	/// <summary>
+	/// Outcome of an invite request, sent by the server as "invstatus". The values are fixed by
+	/// the server and differ from those of BookmarkStatus.
+	/// </summary>
+	enum InviteStatus {
+		/// <summary>レスポンスにコードがない</summary>
+		None = -1,
+		/// <summary>勧誘成功</summary>
+		Success = 0,
+		/// <summary>権限がない</summary>
+		NoPermission = 1,
+		/// <summary>既に勧誘済み</summary>
+		AlreadyInvited = 2,
+		/// <summary>条件つき申請をもらっている</summary>
+		AlreadyApplied = 3,
+		/// <summary>所属済み</summary>
+		AlreadyMember = 4,
+		/// <summary>他のギルドに所属済み</summary>
+		InOtherGuild = 5,
+		/// <summary>メンバー数上限</summary>
+		MemberLimit = 6,
+		/// <summary>勧誘数上限</summary>
+		InviteLimit = 7,
+		/// <summary>対象ユーザーの不在</summary>
+		UserNotFound = 8
+	}
+
+	/// <summary>
+	/// Outcome of a bookmark request, sent by the server as "favstatus". The values are fixed by
+	/// the server and differ from those of InviteStatus.
+	/// </summary>
+	enum BookmarkStatus {
+		/// <summary>レスポンスにコードがない</summary>
+		None = -1,
+		/// <summary>成功</summary>
+		Success = 0,
+		/// <summary>権限がない</summary>
+		NoPermission = 1,
+		/// <summary>所属済み</summary>
+		AlreadyMember = 2,
+		/// <summary>他のギルドに所属済み</summary>
+		InOtherGuild = 3,
+		/// <summary>既に追加済み</summary>
+		AlreadyAdded = 4,
+		/// <summary>設定上限</summary>
+		BookmarkLimit = 5,
+		/// <summary>対象ユーザーの不在</summary>
+		UserNotFound = 6
+	}
+
 	[SerializeField]
 	UILabel userName;
 
@@ -134,21 +184,11 @@
 		// ローディング解除
 		MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
 
-		// A missing "status" leaves retcode at 0, and a missing "invstatus" leaves -1, which falls
-		// to the generic error message. A non-numeric value makes int.Parse throw.
-		var parameters = service.responseObject.param;
-		
-		object val;
+		// A missing "status" leaves retcode at 0, and a missing "invstatus" gives None, which falls
+		// to the generic error message.
 		EventDelegate ed;
-		int retcode = 0;
-		if (parameters.TryGetValue("status", out val)) {
-			retcode = int.Parse(val.ToString());
-		}
-
-		int invstatus = -1;
-		if (parameters.TryGetValue("invstatus", out val)) {
-			invstatus = int.Parse(val.ToString());
-		}
+		int retcode = ReadCode(service, "status", 0);
+		InviteStatus invstatus = (InviteStatus)ReadCode(service, "invstatus", (int)InviteStatus.None);
 
 		// Any nonzero status takes the removed-from-guild route.
 		if (retcode != 0) {
@@ -164,49 +204,49 @@
 			ed = new EventDelegate(this, "OnClickDialogOk");
 			msgDialog.onOkBtn.Add(ed);
 			
-			// Outcomes 0, 2, 3, 4, 5 and 8 mean the user can no longer be invited from this list,
-			// so the entry is removed. Outcomes 1, 6, 7 and unknown codes leave the list
-			// unchanged.
+			// Success, AlreadyInvited, AlreadyApplied, AlreadyMember, InOtherGuild and UserNotFound
+			// mean the user can no longer be invited from this list, so the entry is removed.
+			// NoPermission, MemberLimit, InviteLimit and unknown codes leave the list unchanged.
 			switch (invstatus) {
-			case 0:		// 勧誘成功
+			case InviteStatus.Success:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "ギルドに勧誘しました");
 				break;
 				
-			case 1:		// 権限がない
+			case InviteStatus.NoPermission:
 				msgDialog.Init("メンバー勧誘", "権限がありません");
 				break;
 				
-			case 2:		// 既に勧誘済み
+			case InviteStatus.AlreadyInvited:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "既に勧誘済みです");
 				break;
 				
-			case 3:		// 条件つき申請をもらっている
+			case InviteStatus.AlreadyApplied:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "対象のユーザーから\n既に加入申請を受けています");
 				break;
 				
-			case 4:		// 所属済み
+			case InviteStatus.AlreadyMember:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "既に所属済みです");
 				break;
                 
-			case 5:		// 他のギルドに所属済み
+			case InviteStatus.InOtherGuild:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "他のギルドに所属済みです");
                 break;
                 
 
-            case 6:		// メンバー数上限
+			case InviteStatus.MemberLimit:
 				msgDialog.Init("メンバー勧誘", "所属メンバーが\n上限に達しているため\n勧誘を行えません");
 				break;
 				
-			case 7:		// 勧誘数上限
+			case InviteStatus.InviteLimit:
 				msgDialog.Init("メンバー勧誘", "勧誘数が上限に達しているため\n勧誘を行えません");
 				break;
 
-			case 8:		// 対象ユーザーの不在
+			case InviteStatus.UserNotFound:
 				parent.RemoveMemberData(userId);
 				msgDialog.Init("メンバー勧誘", "対象のユーザーは存在しません");
 				break;
@@ -233,19 +273,9 @@
 		// ローディング解除
 		MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
 		
-		var parameters = service.responseObject.param;
-		
-		object val;
 		EventDelegate ed;
-		int retcode = 0;
-		if (parameters.TryGetValue("status", out val)) {
-			retcode = int.Parse(val.ToString());
-		}
-		
-		int favstatus = -1;
-		if (parameters.TryGetValue("favstatus", out val)) {
-			favstatus = int.Parse(val.ToString());
-		}
+		int retcode = ReadCode(service, "status", 0);
+		BookmarkStatus favstatus = (BookmarkStatus)ReadCode(service, "favstatus", (int)BookmarkStatus.None);
 		
 		if (retcode != 0) {
 			// ギルドより除名通知
@@ -259,7 +289,7 @@
 			msgDialog.onOkBtn.Add(ed);
 			
 			switch (favstatus) {
-			case 0:		// 成功
+			case BookmarkStatus.Success:
 				// The list takes the direction that was requested, so after adding (ctrlFlag 1)
 				// the member shows as bookmarked.
 				parent.SetMeberDataBookmark(userId, ctrlFlag);
@@ -271,30 +301,30 @@
 				}
 				break;
 				
-			case 1:		// 権限がない
+			case BookmarkStatus.NoPermission:
 				msgDialog.Init("お気に入り", "権限がありません");
 				break;
 				
-			case 2:		// 所属済み
+			case BookmarkStatus.AlreadyMember:
 				msgDialog.Init("お気に入り", "既に所属済みです");
 				break;
 				
-			case 3:		// 他のギルドに所属済み
+			case BookmarkStatus.InOtherGuild:
 				msgDialog.Init("お気に入り", "他のギルドに所属済みです");
 				break;
 
-			case 4:		// 既に追加済み
+			case BookmarkStatus.AlreadyAdded:
 				// The server reports the bookmark already exists, so the flag is forced to 1
 				// whatever direction was requested.
 				parent.SetMeberDataBookmark(userId, 1);
 				msgDialog.Init("お気に入り", "既に追加済みです");
 				break;
 
-			case 5:		// 設定上限
+			case BookmarkStatus.BookmarkLimit:
 				msgDialog.Init("お気に入り", "お気に入りの\n登録上限に達しています");
 				break;
 
-			case 6:		// 対象ユーザーの不在
+			case BookmarkStatus.UserNotFound:
 				msgDialog.Init("お気に入り", "対象のユーザーは存在しません");
 				break;
 				
@@ -308,6 +338,18 @@
 		
 		// 判定ウィンドウを閉じる
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads one numeric code from the response, or gives missingValue when the key is absent.
+	/// A non-numeric value makes int.Parse throw.
+	/// </summary>
+	static int ReadCode(ProtocolService.ProtocolServiceBase service, string key, int missingValue) {
+		object val;
+		if (service.responseObject.param.TryGetValue(key, out val)) {
+			return int.Parse(val.ToString());
+		}
+		return missingValue;
 	}
 
 	// メッセージダイアログを閉じる >> 一覧画面にフォーカスを戻す
